Uploaded images do not always end up within the configured main image limits. A landscape picture that is too tall for the height limit can be stored taller than allowed, and a picture that breaks only one limit can even come out larger than it was uploaded. Very long, thin pictures fail outright, because one side shrinks to nothing. Every stored image should fit both the width and the height limit, keep its proportions, never be enlarged, and always have at least one pixel on each side. Images already within both limits should keep their dimensions.

The present code resizes an image when its width is above Helper.MainImageWidth or its height is above Helper.MainImageHeight. That test is right. The trouble starts inside the branch, where the two ratios are worked out. For an image wider than it is tall, both W_multiplier and H_multipler take MainImageWidth as numerator, and for every other image both take MainImageHeight. The smaller ratio is then applied to both sides.

Because both ratios share a numerator, the smaller one always belongs to the longer side. The outcome is that only the longer side is held to a limit. For a landscape image the height limit can trigger the resize but has no say in the result. For a portrait or square image the same goes for the width limit.

Take limits of 800 wide and 600 tall, and a 1000×900 image. It is landscape, so the present ratios are 800/1000 = 0.8 and 800/900, about 0.89. The smaller is 0.8 and the result is 800×720, which is 120 pixels over the height limit. With each side measured against its own limit, the ratios are 0.8 and 600/900, about 0.667, and the result is 666×600.

A 700×650 image under the same limits shows the worse case. Its width is fine and only the height is too large, yet the present ratios are 800/700 and 800/650, both above 1. The image is enlarged to 800×742, so a step meant to shrink it adds pixels and moves it further past the height limit. Under the corrected rule the ratios are about 1.143 and 0.923, and the image becomes 646×600.

The fix is to divide the width limit by the width and the height limit by the height, then take the smaller ratio. Once the size check has passed, at least one side is above its limit, so at least one ratio is below 1 and the smaller one can never enlarge. I considered keeping the orientation branch and clamping the result afterwards, but that would mean a second scaling pass to repair what the first got wrong. Comparing width with height simply is not the right question here, so the branch goes away.

There is one more failure in the same arithmetic. The new sides are cast to int, which drops the fraction. A 4000×2 image with a width limit of 800 gets a multiplier of 0.2, and its height of 0.4 becomes 0. The Bitmap constructor does not accept a zero dimension and throws, so the upload ends in an exception instead of a stored image. Holding each side to at least 1 gives 800×1. That bends the proportions slightly, but only where exact proportions cannot be expressed in whole pixels.

I keep the truncating cast instead of switching to rounding. Truncation errs towards a side that is a fraction short, which is harmless against an upper limit. It also keeps the many images that are already sized correctly at the dimensions they get today. A 2000×1000 image still comes out at 800×400, because there the height ratio of 0.6 does not beat the width ratio of 0.4.

I want the calculation in a small private method that takes the original Size and returns the stored one. The rule then reads in one place, with an early return for images inside both limits, and the upload code only has to ask for the size and use it. The resized bitmap and the DrawImage call must both take their dimensions from that one result, otherwise the drawn picture and its canvas could disagree. The worked example in the present comment describes the shared-numerator rule, so it has to give way to one that matches the new arithmetic. The class summary should also say that large images are scaled down, since that is behaviour an uploader notices.

The method reads the same two Helper settings as today and passes them through the same kind of float division, so their types raise no new question. I assume both are positive. A limit of zero for the longer side yields a zero size and an exception today, whereas it would yield a one-pixel side afterwards; that is probably not a configuration anyone uses. Files that are already stored are not touched, so oversized ones stay as they are even if someone uploads them again.

The website tests post a form to /UserAssetUpload.ashx, and nothing about that request has to change. A useful test uploads images and reads the dimensions of the stored files. It should cover a landscape image over only the height limit, a portrait one over only the width limit, an image over both, one exactly at both limits that must keep its size, and a very thin one. For each, both sides should be between 1 and their own limit, and neither should exceed its original length.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Handles one upload request: it checks the size and extension of the first posted file, saves
     /// it under a folder for the current user, records it as a user asset and writes a JSON reply.
+    /// An image that exceeds a main image limit is scaled down to fit both limits before saving.
     /// </summary>
     public class UserAssetUpload : IHttpHandler
     {
@@ -120,49 +121,18 @@
                             // Start process image
                             Bitmap OriginalBMP = new Bitmap(context.Request.Files[0].InputStream);
 
-                            int origWidth = OriginalBMP.Width;
-                            int origHeight = OriginalBMP.Height;
-
-                            int newWidth = origWidth;
-                            int newHeight = origHeight;
-
-                            // Ensure that width or height does not exceed Main image settings.
-                            if (origWidth > Helper.MainImageWidth || newHeight > Helper.MainImageHeight)
-                            {
-                                float Multiplier = 0F;
-                                float W_multiplier = 0.0F;
-                                float H_multipler = 0.0F;
-
-                                // The wider dimension decides which limit is used as the
-                                // numerator, and the smaller of the two ratios is then applied to
-                                // both sides. For a 2000×1000 image with a width limit of 800, the
-                                // ratios are 0.4 and 0.8, so 0.4 gives 800×400.
-                                if (origWidth > origHeight)
-                                {
-                                    W_multiplier = Helper.MainImageWidth / (float)origWidth;
-                                    H_multipler = Helper.MainImageWidth / (float)origHeight;
-                                }
-                                else
-                                {
-                                    W_multiplier = Helper.MainImageHeight / (float)origWidth;
-                                    H_multipler = Helper.MainImageHeight / (float)origHeight;
-                                }
-
-                                if (H_multipler < W_multiplier) Multiplier = H_multipler; else Multiplier = W_multiplier;
-
-                                newWidth = (int)(origWidth * Multiplier);
-                                newHeight = (int)(origHeight * Multiplier);
-                            }
+                            // Ensure that neither width nor height exceeds Main image settings.
+                            Size newSize = FitToMainImage(OriginalBMP.Size);
 
                             // The constructor already gives a bitmap of the target size. The image
                             // is then drawn over it again with bicubic interpolation and
                             // anti-aliasing for a smoother result.
-                            Bitmap SizedToSmallestBMP = new Bitmap(OriginalBMP, newWidth, newHeight);
+                            Bitmap SizedToSmallestBMP = new Bitmap(OriginalBMP, newSize.Width, newSize.Height);
                             Graphics G = Graphics.FromImage(SizedToSmallestBMP);
 
                             G.SmoothingMode = SmoothingMode.AntiAlias;
                             G.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-                            G.DrawImage(OriginalBMP, 0, 0, newWidth, newHeight);
+                            G.DrawImage(OriginalBMP, 0, 0, newSize.Width, newSize.Height);
                             // The source bitmap can only be disposed after DrawImage, which still
                             // reads from it.
                             OriginalBMP.Dispose();
@@ -266,6 +236,29 @@
                 context.Response.ContentType = "application/json";
                 context.Response.Write(jsonObj);
             }
+        }
+
+        /// <summary>
+        /// Returns the size at which an image is stored. An image within both main image limits
+        /// keeps its size; any other is scaled down in proportion until both sides fit.
+        /// </summary>
+        private static Size FitToMainImage(Size original)
+        {
+            if (original.Width <= Helper.MainImageWidth && original.Height <= Helper.MainImageHeight)
+                return original;
+
+            // Each side is measured against its own limit. At least one ratio is below 1 here, so
+            // the smaller one never enlarges the image. For a 1000×900 image with limits of
+            // 800×600, the ratios are 0.8 and 0.667, so 0.667 gives 666×600.
+            float W_multiplier = Helper.MainImageWidth / (float)original.Width;
+            float H_multiplier = Helper.MainImageHeight / (float)original.Height;
+            float Multiplier = Math.Min(W_multiplier, H_multiplier);
+
+            // The short side of a very thin image can truncate to 0, which a bitmap cannot have.
+            int newWidth = Math.Max(1, (int)(original.Width * Multiplier));
+            int newHeight = Math.Max(1, (int)(original.Height * Multiplier));
+
+            return new Size(newWidth, newHeight);
         }
 
         /// <summary>
